Importing a legacy sound project always brings in every bank and every text sequence that its sound sets refer to. Someone who only needs part of that, say the sound sets without their banks, still waits for the rest and can be stopped by a file they do not want. Let callers leave out banks, sequences or both. By default, everything is still imported.

Once a sound set is converted, the importer runs two loops one after the other: one over the result of ImportBanks, one over the result of ImportSequences. Neither loop has a condition, and the constructor takes only the document service and the output traits, so a caller has no way to say that it wants less. Dropping the unwanted references from the returned array is a poor substitute. The banks and sequences have been read and converted by then, and the caller has to close each one it throws away. It also does nothing about failure: if a bank file is missing, ImportBanks most likely throws, and the catch right after the loops takes the whole import down over a file nobody asked for.

So the choice has to be made before the two calls, not on their results. I put a condition around each loop, which means a kind that is switched off is never looked up at all. Inside the conditions the loops stay as they are, and banks still go in ahead of sequences, so the comment above them remains true. Two independent switches fit better than a single "sound sets only" switch, because the two kinds are fetched by separate calls and someone may well want sequences without banks.

I make the switches settable properties, both set to true in the constructor, instead of extra constructor parameters. The existing tests build the importer from a service and traits and call Import straight away; that keeps compiling and keeps importing everything. Named properties also read more clearly at the call site than two bare booleans in a row. They are consulted while the import runs, so they need to be set before Import is called.

Take a sound set with two banks and one sequence sound that pulls in no other sequence. Today it contributes four references: the set, the two banks, the sequence. With both switches left alone it still contributes those four. With ImportsBanks set to false it contributes the set and the sequence, and with both set to false just the set. If one of the two bank files is missing, today's import probably fails, while with ImportsBanks false the bank call is never made and that file cannot matter. The converted sound set may still name banks that were not brought along. That is what the caller chose, and the property comments should say that only the referenced files are left out. The opening comment lists banks and sequences as part of every result, so it needs a sentence on the switches too.

A test should pin the default result first, with its order, then each switch alone and both together. The most telling case is a project whose bank file is absent: it should import with banks switched off and still fail with them on. The same pair is worth having for a missing sequence file.

@@ -5,7 +5,8 @@
  * banks and sequence files. Every level gathers its results in a list, and if anything throws it
  * closes what it has gathered before rethrowing, so a caller gets either the full set of
  * references or none. The result is ordered with the project first, then for each sound set the
- * set itself, its banks and its sequences.
+ * set itself, its banks and its sequences. ImportsBanks and ImportsSequences can each be turned
+ * off to leave that kind out, in which case the full set is everything that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,23 @@
 
             _documentService = documentService;
             _intermediateOutputTraits = intermediateOutputTraits;
-        }
+
+            ImportsBanks = true;
+            ImportsSequences = true;
+        }
+
+        /// <summary>
+        /// Whether the banks of each sound set are imported. When false, bank files are not opened
+        /// and only the references to them remain in the sound set. Set before calling Import.
+        /// </summary>
+        public bool ImportsBanks { get; set; }
+
+        /// <summary>
+        /// Whether the text sequences of each sound set are imported. When false, sequence files
+        /// are not read and only the references to them remain in the sound set. Set before
+        /// calling Import.
+        /// </summary>
+        public bool ImportsSequences { get; set; }
 
         public string SourceDocumentTypeName { get { return "NW4R SoundProject LegacyDocument"; } }
         public string DestinationDocumentTypeName { get { return _intermediateOutputTraits.SoundProjectDocumentTypeName; } }
@@ -174,14 +191,20 @@
 
                             // Banks come before sequences in the result, both after the sound set
                             // itself.
-                            foreach (DocumentReference bankDocument in ImportBanks(document.Document as SoundSetRvlDocument))
+                            if (ImportsBanks)
                             {
-                                documents.Add(bankDocument);
+                                foreach (DocumentReference bankDocument in ImportBanks(document.Document as SoundSetRvlDocument))
+                                {
+                                    documents.Add(bankDocument);
+                                }
                             }
 
-                            foreach (DocumentReference sequenceDocument in ImportSequences(document.Document as SoundSetRvlDocument))
+                            if (ImportsSequences)
                             {
-                                documents.Add(sequenceDocument);
+                                foreach (DocumentReference sequenceDocument in ImportSequences(document.Document as SoundSetRvlDocument))
+                                {
+                                    documents.Add(sequenceDocument);
+                                }
                             }
                         }
                         catch
